The drag-and-drop command offers Into drops that cannot work. It allows them onto entities that cannot hold children. It allows moving an entity into the list that already holds it, and moving an entity into itself. Such drops either throw, do nothing, or make the entity its own child. They should be refused before the drop.

CanPerformDrop only looks for no-op moves when source and destination share a container, and its switch covers Above and Below only, so every Into drop passes. PerformDrop then swaps the target list for GetChildContainer(destination). It returns early for a move when source.Container equals that list and location is Into. So CanExecute reports true for a drop that Execute quietly ignores. Worse, if a subclass returns null for an entity that cannot hold children (probably the natural answer for leaf entities), a Move removes the source from its list first. It then calls IndexOf on null and throws, and the entity has already been lost from its old container. A Move with source equal to destination and Into adds the entity to its own child list.

I want Into drops checked in CanPerformDrop, the single gate that both CanExecute and Execute use. That way the UI stops offering these drops, and Execute never reaches PerformDrop with them. I could add a null check inside PerformDrop instead. But that would still let CanExecute say yes, and the early return there already shows the no-op case belongs in validation. I keep that early return as a harmless second guard.

The new check calls GetChildContainer(destination) once. It rejects the drop if the result is null, in both Copy and Move mode, because a copy would also call IndexOf on null. For anything other than Copy, it also rejects source == destination and source.Container equal to the child list. A copy of an entity into itself stays allowed, since the clone is a new object with a new id. The comment in the same-container block that says Into always passes there becomes misleading and needs rewording.

Example: a Move Into onto a destination whose GetChildContainer returns null. Today CanPerformDrop returns true, and PerformDrop removes the source and then throws. With the new check it returns false and nothing changes. A Move Into onto the parent whose child list already holds the source is true today and does nothing; now it is false. Tests should pin down these cases, the self-move case, and a Copy into self that still passes.

@@ -136,10 +136,29 @@
                 return false;
             }
 
+            // An Into drop needs a destination that can hold children. Moving an entity into
+            // itself, or into the list that already holds it, would create a cycle or change
+            // nothing, so only copies may do that.
+            if (location == DragAndDropLocation.Into)
+            {
+                IList childContainer = GetChildContainer(destination);
+
+                if (childContainer == null)
+                {
+                    return false;
+                }
+
+                if (mode != DragAndDropMode.Copy &&
+                    (source == destination || source.Container == childContainer))
+                {
+                    return false;
+                }
+            }
+
             // Only a move within the same list can be a no-op, so copies always pass. For Above,
             // dropping onto the source itself or onto the next item changes nothing (for example
             // source 2 and destination 3). For Below, dropping onto itself or onto the previous
-            // item changes nothing. Into always passes here.
+            // item changes nothing. Into drops were already checked above.
             if (mode != DragAndDropMode.Copy && source.Container == destination.Container)
             {
                 var sourceIndex = source.Container.IndexOf(source);
